The reply to a processor IP change is only decoded when it arrives through the overload that takes an endpoint. A caller that hands the same bytes to the plain ParseData overload gets no result and the call is never marked complete. The decoded addresses are also only available as strings and loose integer arrays. Callers have to rebuild real address values themselves and work out the network size from the mask by hand. Both overloads should decode a reply the same way. The result should also offer typed addresses and the prefix length of the new mask, including a clear answer when the mask is not contiguous.

Today the one-argument ParseData only calls base.ParseData(data). The two-argument overload does the same base call and then does all the work inline. It checks for at least 44 bytes, compares DEFAULT_HEADER, and checks byte 9 against Header_0 and byte 10 against Header_1. It then builds a new ChangeProcessorIPInfo, reads the serial, and walks four IPv4 groups from offset 28. Each group costs five nearly identical lines: four integer assignments and one interpolated dotted string. Only after the gateway does it set CallCompleted and RetainedRequest.

The gap shows in two places. The ipEndPoint argument is never read, so nothing about the two-argument path needs the endpoint. Yet the one-argument overload is left as a bare base call, and anything arriving that way is dropped: procInfo stays null and CallCompleted stays false. The result type is also awkward. A caller who wants to compare the new address with the old one, or check that the gateway sits inside the new network, has to turn strings or int arrays back into addresses and count mask bits by hand.

I move the decoding into one private method, DecodeReply(byte[] data), and call it from both overloads right after their base.ParseData(data) call. The two-argument overload keeps its signature and still ignores the endpoint, so a test calling it with a real endpoint gets exactly what it gets today. The length check, the prefix comparison, the two header checks and the final flag assignments move unchanged into DecodeReply. A rejected or short reply therefore still returns early and leaves the previous procInfo in place.

The code already suggests a narrower fix: paste the whole body a second time into the one-argument overload. That would double four blocks that are already copies of each other, and any later change to the layout would have to be made twice. A shared method is the smaller surface.

For the four groups I add a static helper, ReadIPv4Group(data, offset, intValues). It copies the four bytes at offset into the given int array and returns them as a System.Net.IPAddress built from a four-byte array. Each group then takes one call and one string assignment. The integer arrays are the same instances the info object creates in its initializers, so their contents end up exactly as before.

For the strings I use the address's ToString() in place of the interpolation. For an IPv4 address built from four bytes, ToString() gives the plain dotted decimal form with no padding. That is the same text the interpolation produced from the raw bytes, so OldIP, NewIP, NewMask, NewGateway and the ToString of the info are unchanged.

The info class gains four IPAddress properties: OldAddress, NewAddress, NewMaskAddress and NewGatewayAddress. It also gains a read-only NewPrefixLength computed from NewMaskIntValues. I compute the prefix length from the integer array rather than storing it during decoding. That way it stays in step if a caller fills or adjusts the mask values on an info object they build themselves. The computation walks the 32 bits from most significant to least, counts set bits, and returns -1 as soon as a set bit follows a clear one. A mask with holes has no meaningful prefix length, and -1 tells a caller that plainly instead of giving a count that looks valid. System.Net is already imported at the top of the file, and the info class lives in the same file, so no new import is needed.

Take a reply whose bytes 28 to 43 are 192,168,1,20, then 192,168,1,50, then 255,255,255,0, then 192,168,1,1. Under the two-argument overload today, OldIP is "192.168.1.20", NewIP is "192.168.1.50", NewMask is "255.255.255.0" and NewGateway is "192.168.1.1". The new code gives the same strings, plus NewAddress equal to 192.168.1.50 and NewPrefixLength equal to 24. The same bytes passed to the one-argument overload leave procInfo null today. With the change, they give the identical result and set CallCompleted and RetainedRequest.

For edge masks: 0,0,0,0 gives a prefix length of 0, and 255,255,255,255 gives 32. 255,0,255,0 gives -1, because the first set bit of the third octet follows the clear bits of the second. 255,255,254,0 gives 23.

A few things need care. Null data through the one-argument overload now reaches data.Length inside DecodeReply and throws a NullReferenceException, unless the base parsing already threw. The two-argument overload has always behaved this way, and I accept the same for both rather than adding a guard that could change what the two-argument path does with null today. It still has to be checked that the base class's own parsing does not call back into the overridden one-argument ParseData. If it did, a reply would now be decoded twice. That would be harmless, since decoding is idempotent for the same bytes, but it would be wasted work. The file's header comment says only the two-argument overload decodes, so it has to be rewritten to describe both overloads, the typed addresses and the prefix length. The comment giving the byte layout moves with the length check and stays true.

A test should pin several things. The one-argument and two-argument overloads produce equal strings, integer arrays and flags for the same valid reply. Both leave procInfo untouched for a reply with wrong header bytes such as 99 and 99, or one shorter than 44 bytes. The string properties still match the old dotted form for values that include 0 and 255 octets. NewPrefixLength returns 24, 0, 32 and -1 for the masks above. A further case should check that NewGatewayAddress and OldAddress compare equal to IPAddress values parsed from the expected strings.

@@ -1,9 +1,9 @@
 /*
  * Decodes a processor's reply to an IP change. After checking the shared prefix and the two call
  * bytes, it reads a serial string and four IPv4 groups (old address, new address, mask, gateway)
- * into a ChangeProcessorIPInfo held in procInfo. Each group is kept both as four integers and as a
- * dotted string. Only the two-argument ParseData decodes anything; the one-argument overload just
- * runs the base parsing.
+ * into a ChangeProcessorIPInfo held in procInfo. Each group is kept as four integers, as a dotted
+ * string and as an IPAddress; the new mask also yields a prefix length. Both ParseData overloads
+ * run the base parsing and then decode the same way; the endpoint argument is not used.
  */
 using MelteLor.Calls;
 using System.Net;
@@ -33,11 +33,20 @@
     public override void ParseData(byte[] data)
     {
         base.ParseData(data);
+        DecodeReply(data);
     }
     
     public override void ParseData(byte[] data, IPEndPoint ipEndPoint)
     {
         base.ParseData(data);
+        DecodeReply(data);
+    }
+
+    /// <summary>
+    /// Shared by both ParseData overloads. Accepted replies replace procInfo; others leave it.
+    /// </summary>
+    private void DecodeReply(byte[] data)
+    {
         // 44 bytes reaches the last field. The layout is: serial in bytes 12–27, old IP 28–31, new
         // IP 32–35, mask 36–39, gateway 40–43.
         if (data.Length >= 44)
@@ -51,39 +60,37 @@
             int pointer = 12;
             procInfo.SerialNumber =ExtractC_StringFromByteArray(data, pointer, 16);
             pointer = 28;
-            procInfo.OldIPIntValues[0] = data[pointer];
-            procInfo.OldIPIntValues[1] = data[pointer+1];
-            procInfo.OldIPIntValues[2] = data[pointer+2];
-            procInfo.OldIPIntValues[3] = data[pointer+3];
-            procInfo.OldIP = $"{data[pointer]}.{data[pointer + 1]}.{data[pointer + 2]}.{data[pointer + 3]}";
+            procInfo.OldAddress = ReadIPv4Group(data, pointer, procInfo.OldIPIntValues);
+            procInfo.OldIP = procInfo.OldAddress.ToString();
 
             pointer += 4;
-            procInfo.NewIPIntValues[0] = data[pointer];
-            procInfo.NewIPIntValues[1] = data[pointer+1];
-            procInfo.NewIPIntValues[2] = data[pointer+2];
-            procInfo.NewIPIntValues[3] = data[pointer+3];
-            procInfo.NewIP = $"{data[pointer]}.{data[pointer + 1]}.{data[pointer + 2]}.{data[pointer + 3]}";
+            procInfo.NewAddress = ReadIPv4Group(data, pointer, procInfo.NewIPIntValues);
+            procInfo.NewIP = procInfo.NewAddress.ToString();
 
             pointer += 4;
-
-            procInfo.NewMaskIntValues[0] = data[pointer];
-            procInfo.NewMaskIntValues[1] = data[pointer+1];
-            procInfo.NewMaskIntValues[2] = data[pointer+2];
-            procInfo.NewMaskIntValues[3] = data[pointer+3];
-            procInfo.NewMask = $"{data[pointer]}.{data[pointer + 1]}.{data[pointer + 2]}.{data[pointer + 3]}";
+            procInfo.NewMaskAddress = ReadIPv4Group(data, pointer, procInfo.NewMaskIntValues);
+            procInfo.NewMask = procInfo.NewMaskAddress.ToString();
 
             pointer += 4;
-
-            procInfo.NewGatewayIntValues[0] = data[pointer];
-            procInfo.NewGatewayIntValues[1] = data[pointer+1];
-            procInfo.NewGatewayIntValues[2] = data[pointer+2];
-            procInfo.NewGatewayIntValues[3] = data[pointer+3];
-            procInfo.NewGateway = $"{data[pointer]}.{data[pointer + 1]}.{data[pointer + 2]}.{data[pointer + 3]}";
+            procInfo.NewGatewayAddress = ReadIPv4Group(data, pointer, procInfo.NewGatewayIntValues);
+            procInfo.NewGateway = procInfo.NewGatewayAddress.ToString();
 
             // Both flags are set only after every field has been decoded.
             CallCompleted = true;
             RetainedRequest = true;
         }
+    }
+
+    /// <summary>
+    /// Copies the four bytes at offset into intValues and returns them as an IPv4 address.
+    /// </summary>
+    private static IPAddress ReadIPv4Group(byte[] data, int offset, int[] intValues)
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            intValues[i] = data[offset + i];
+        }
+        return new IPAddress(new byte[] { data[offset], data[offset + 1], data[offset + 2], data[offset + 3] });
     }
 }
 public class ChangeProcessorIPInfo
@@ -97,6 +104,32 @@
     public int[] NewMaskIntValues { get; set; } = new int[4];
     public string NewGateway { get; set; }
     public string NewMask { get; set; }
+    public IPAddress OldAddress { get; set; }
+    public IPAddress NewAddress { get; set; }
+    public IPAddress NewMaskAddress { get; set; }
+    public IPAddress NewGatewayAddress { get; set; }
+
+    /// <summary>
+    /// Number of leading one bits in NewMaskIntValues, or -1 when the mask is not contiguous.
+    /// </summary>
+    public int NewPrefixLength
+    {
+        get
+        {
+            int length = 0;
+            bool seenZero = false;
+            foreach (int octet in NewMaskIntValues)
+            {
+                for (int bit = 7; bit >= 0; bit--)
+                {
+                    bool set = (octet & (1 << bit)) != 0;
+                    if (set && seenZero) { return -1; }
+                    if (set) { length++; } else { seenZero = true; }
+                }
+            }
+            return length;
+        }
+    }
 
     public override string ToString()
     {
